In the renegotiation edit window, editing a charge cell in the installment grid does not behave like changing the date, a percentage box or the global interest. The cell path refills the screen without first taking in what the user has entered there, so pending values can be overwritten, and an error during the calculation escapes the event instead of reaching the status bar. Values the window writes back during a recalculation can also start another one on a half-filled screen. Every recalculation should keep what is on screen, run once per user change and report errors on the status bar.

The window recalculates a renegotiation from several triggers: the renegotiation date, the percentage boxes, the global interest box and the charge cells of the installment grid. The first three each spell out the same sequence by hand. They clear Propostas, call PreencherPropriedades to copy the screen into _renegociacao, ask the service to calculate, call PreencherTela to copy the result back, and then rebuild the grids through PreencherGridParcelasEPropostas. The comment at the top of the file says that each handler runs that cycle.

The grid lambda does not. In both of its branches it clears Propostas, runs the row calculation and CalcularValoresRenegociados, and goes straight to PreencherTela. PreencherPropriedades is never called there. Whatever the user has put on screen but the model has not yet received is therefore replaced by the older model value. The date handler even carries a comment warning that skipping the first step would calculate from stale values, and the cell path skips exactly that step.

Suppose the model holds 3 as the number of installments, the user types 6 on screen, and then enters 50 in ValorJuros on an installment of 1000. Assuming PreencherTela covers that quantity field, which is probable but has to be checked in the form mapping, the present lines derive 5 percent for the row and put 3 back in the box. With the copy done first, the model takes the 6, the row still gets its 5 percent, and the refill writes 6 again.

The second gap is error handling. The date, percentage and global interest handlers catch exceptions and pass the message to SetTextOnStatusBar. The comment above the grid lambda admits that nothing there is wrapped. An exception from CalcularValoresEncargosParcela leaves the event handler, and RefreshData, the mode refresh and the totals at the end of the lambda never run. The same kind of failure ends in a status bar message when it starts from a percentage box.

The third problem is re-entry. PreencherTela probably writes to the very controls whose EditValueChanged these handlers listen to. If it writes a value that differs from what a box holds, that box raises its event while the screen is only partly refilled. The handler then clears the proposals again and copies the half-filled screen into the model, mixing new values with old ones. After a cell edit this is worse, because the nested run calls CalcularValoresEncargos for the whole renegotiation and could replace the charge just typed into one row.

A percentage box shows it with simple values. The user types "5", and PreencherTela, if it formats the number, writes back "5,00". Under the present lines that text change starts a second full cycle from inside the first. Under the new lines the inner event finds a cycle in progress and returns, so CalcularValoresEncargos runs once for the one change the user made.

I put the sequence in a single method, ExecutarCicloDeRecalculo, which receives only the calculation as an Action. The steps are identical everywhere apart from that one call, so the calculation is the natural thing to pass in. Adding PreencherPropriedades and a try/catch to the two grid branches would cure the first two gaps, but it would leave five copies of the sequence and no common point at which to stop re-entry. The grid path can differ from the others precisely because the sequence is written out by hand in each place.

For the re-entry I use a boolean field that is set on entry and cleared in a finally block. The alternative is to detach the EditValueChanged handlers before PreencherTela and attach them again afterwards. That fits badly here, because the percentage handlers are anonymous lambdas added per box, and there is no stored reference with which to remove them. The finally matters as much as the flag: if an exception left it set, every later change would be ignored without a word.

The order inside the cycle follows the existing handlers: proposals first, then screen to model, then the calculation, then model to screen, then the grids. For cells, the copy has to come before the row calculation. If PreencherPropriedades also copies the displayed totals, CalcularValoresRenegociados runs after it and has the last word on them. The cycle ends with AtualizarStatusFormulario, as the percentage and global interest handlers already do. The date handler does not call it itself today, but it only recomputes the mode, so an extra call does no harm.

Some behaviour has to stay as it is. The date handler still returns for DateTime.MinValue before anything is cleared. The global interest handler still ignores text that does not parse and negative values such as -10, and those checks still come before the proposals are dropped. The two column lists still decide which direction a cell calculation takes, and a cell outside both lists still only gets the refresh at the end of the lambda.

What happens after a failed cell calculation does change. The exception is now handled inside the cycle, so the lambda carries on to its closing refresh, and the grid shows the state the model was actually left in. The proposals are already cleared at that point, just as they are when one of the other handlers fails. I do not restore them, since they would describe values that are no longer on screen.

Copying the screen first also gives the cell path a new way to fail. If a box holds something PreencherPropriedades cannot convert, the row calculation does not run and the user sees the message. I accept that, because the percentage boxes and the date already work this way. The other consequence is rounding: if PreencherTela displays fewer decimals than were typed, the nested run used to recalculate from the rounded text, while the result now rests on the typed value. Whether any box rounds like that should be checked in the mapping.

The other part of this form calls EditTextJurosGlobal_EditValueChanged(sender, e) directly, so that method keeps its name and signature, and outside a running cycle it does the same work as before. I leave the way its text is parsed alone, since that caller may depend on which texts are accepted. The flag makes a difference only for a call made from within a cycle, where a second pass is exactly what I want to prevent.

Tests need a form built with substitutes for IServicoRenegociacao and the form mapping. One should edit ValorJuros in a cell and check that PreencherPropriedades is called before CalcularPercentuaisEncargosParcela and PreencherTela after it. Another should have PreencherTela change a percentage box and expect exactly one CalcularValoresEncargos for one typed value. A third should make the percentage cell calculation throw, expect a status bar message rather than an exception, and then confirm that the next change still recalculates, which pins down the finally.

@@ -5,6 +5,7 @@
  * then attaches the change handlers. Each handler runs the same cycle on the shared Renegociacao:
  * drop its proposals, copy screen values into it through _formularioRenegociacao, let
  * IServicoRenegociacao recalculate, copy the result back to the screen and refresh both grids.
+ * That cycle lives in ExecutarCicloDeRecalculo, which ignores changes made by the cycle itself.
  * _statusFormulario holds add, update or view mode and is passed with cmdOk to UpdateFormMode.
  */
 using DevExpress.XtraGrid.Columns;
@@ -43,6 +44,11 @@
         /// clearing Propostas, so the caller's reference sees every change.
         /// </summary>
         private Renegociacao _renegociacao;
+        /// <summary>
+        /// True only while ExecutarCicloDeRecalculo runs. Change events raised in that time come
+        /// from values the form itself writes, not from the user.
+        /// </summary>
+        private bool _recalculoEmAndamento;
         private ITodosOsContratoBancario _todosOsContratoBancario;
         private IEmpresaLocalLogada _empresaLocalLogada;
         private DetalheDaEmpresa _detalhesDaEmpresa;
@@ -287,46 +293,71 @@
         /// </summary>
         private void DataRenegociacao_EditValueChanged(object sender, EventArgs e)
         {
+            var dateEdit = sender as EditDateTime;
+
+            if (dateEdit is null)
+                return;
+
+            // A cleared date editor reports DateTime.MinValue, so no recalculation is run for
+            // an empty date.
+            if (dateEdit.DateTime == DateTime.MinValue)
+                return;
+
+            ExecutarCicloDeRecalculo(() => _servicoRenegociacao.CalcularValoresEncargos(_renegociacao));
+        }
+
+        private void CboFormaPgto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarStatusFormulario();
+        }
+
+        private void AtualizarStatusFormulario_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarStatusFormulario();
+        }
+
+        /// <summary>
+        /// The one recalculation cycle of the screen. Only the service calculation differs between
+        /// the triggers, so it is received as a parameter. Errors go to the status bar instead of
+        /// escaping the event that started the cycle.
+        /// </summary>
+        private void ExecutarCicloDeRecalculo(Action calcular)
+        {
+            // PreencherTela may write to the controls whose events lead here. A second cycle
+            // started at that point would read a half-filled screen back into the model.
+            if (_recalculoEmAndamento)
+                return;
+
+            _recalculoEmAndamento = true;
+
             try
             {
-                var dateEdit = sender as EditDateTime;
-
-                if (dateEdit is null)
-                    return;
-
-                // A cleared date editor reports DateTime.MinValue, so no recalculation is run for
-                // an empty date.
-                if (dateEdit.DateTime == DateTime.MinValue)
-                    return;
-
                 // Existing proposals are dropped before every recalculation, so none built from
                 // older values survives; they must be generated again.
                 _renegociacao.Propostas.Clear();
 
                 // Screen to model, then the service calculation, then model back to screen.
-                // Skipping the first step would calculate from stale values.
+                // Skipping the first step would calculate from stale values and overwrite what
+                // the user has entered on the screen.
                 _formularioRenegociacao.PreencherPropriedades(_renegociacao);
 
-                _servicoRenegociacao.CalcularValoresEncargos(_renegociacao);
+                calcular();
 
                 _formularioRenegociacao.PreencherTela(_renegociacao);
 
                 PreencherGridParcelasEPropostas();
+
+                AtualizarStatusFormulario();
             }
             catch (Exception ex)
             {
                 SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
             }
-        }
-
-        private void CboFormaPgto_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            AtualizarStatusFormulario();
-        }
-
-        private void AtualizarStatusFormulario_EditValueChanged(object sender, EventArgs e)
-        {
-            AtualizarStatusFormulario();
+            finally
+            {
+                // Cleared after a failure too; otherwise every later change would be ignored.
+                _recalculoEmAndamento = false;
+            }
         }
 
         private void AssinarEventosGridCalcularValores()
@@ -348,8 +379,8 @@
             };
 
             // Keeps an amount and its percentage consistent within the edited row, then rebuilds
-            // the renegotiated totals. The focused row is taken as the edited row. Unlike the
-            // other handlers, nothing here is wrapped in try/catch.
+            // the renegotiated totals. The focused row is taken as the edited row. A calculation
+            // error goes to the status bar and the refresh at the end still runs.
             viewParcelas.CellValueChanged += (object s, CellValueChangedEventArgs e) =>
             {
                 var gridView = s as GridView;
@@ -362,27 +393,23 @@
                 // 50 of interest on a 1000 installment would give 5 percent.
                 if (listaColunasEncargosEDesconto.Contains(e.Column.FieldName))
                 {
-                    _renegociacao.Propostas.Clear();
-
-                    _servicoRenegociacao.CalcularPercentuaisEncargosParcela(parcela);
-                    _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
-                    _formularioRenegociacao.PreencherTela(_renegociacao);
-
-                    PreencherGridParcelasEPropostas();
+                    ExecutarCicloDeRecalculo(() =>
+                    {
+                        _servicoRenegociacao.CalcularPercentuaisEncargosParcela(parcela);
+                        _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
+                    });
                 }
 
                 // A percentage was typed, so the row's amounts are derived from it before the
                 // totals are recalculated.
                 if (listaColunasPercentualEncagosEDesconto.Contains(e.Column.FieldName))
                 {
-                    _renegociacao.Propostas.Clear();
-
-                    // The amounts follow the percentages just typed into the row.
-                    _servicoRenegociacao.CalcularValoresEncargosParcela(parcela, true);
-                    _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
-                    _formularioRenegociacao.PreencherTela(_renegociacao);
-
-                    PreencherGridParcelasEPropostas();
+                    ExecutarCicloDeRecalculo(() =>
+                    {
+                        // The amounts follow the percentages just typed into the row.
+                        _servicoRenegociacao.CalcularValoresEncargosParcela(parcela, true);
+                        _servicoRenegociacao.CalcularValoresRenegociados(_renegociacao);
+                    });
                 }
 
                 // Runs for any edited column, including ones in neither list, so the grid, the
@@ -425,27 +452,7 @@
         private void AssinarEventosCalcularValores(EditTextButton editTextButton)
         {
             editTextButton.EditValueChanged += (object s, EventArgs e)
-                =>
-            {
-                try
-                {
-                    _renegociacao.Propostas.Clear();
-
-                    _formularioRenegociacao.PreencherPropriedades(_renegociacao);
-
-                    _servicoRenegociacao.CalcularValoresEncargos(_renegociacao);
-
-                    _formularioRenegociacao.PreencherTela(_renegociacao);
-
-                    PreencherGridParcelasEPropostas();
-
-                    AtualizarStatusFormulario();
-                }
-                catch (Exception ex)
-                {
-                    SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                }
-            };
+                => ExecutarCicloDeRecalculo(() => _servicoRenegociacao.CalcularValoresEncargos(_renegociacao));
         }
 
         /// <summary>
@@ -455,32 +462,15 @@
         /// </summary>
         private void EditTextJurosGlobal_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                var editText = editTextValorJurosGlobal.Text;
-
-                // Verifica se o valor pode ser convertido para um número e se não é negativo
-                if (!decimal.TryParse(editText, out decimal jurosGlobal) || jurosGlobal < 0)
-                    return;
-
-                // The text is parsed with the current culture. Text that does not parse, or a
-                // negative value such as -10, returns above without any change or message.
-                _renegociacao.Propostas.Clear();
-
-                _formularioRenegociacao.PreencherPropriedades(_renegociacao);
-
-                _servicoRenegociacao.CalcularJurosGlobal(_renegociacao, jurosGlobal);
-
-                // Populates the screen fields and updates the grid
-                _formularioRenegociacao.PreencherTela(_renegociacao);
-                PreencherGridParcelasEPropostas();
-                AtualizarStatusFormulario();
-            }
-            catch (Exception ex)
-            {
-                // Displays an error in the Status Bar
-                SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-            }
+            var editText = editTextValorJurosGlobal.Text;
+
+            // Verifica se o valor pode ser convertido para um número e se não é negativo
+            if (!decimal.TryParse(editText, out decimal jurosGlobal) || jurosGlobal < 0)
+                return;
+
+            // The text is parsed with the current culture. Text that does not parse, or a
+            // negative value such as -10, returns above without any change or message.
+            ExecutarCicloDeRecalculo(() => _servicoRenegociacao.CalcularJurosGlobal(_renegociacao, jurosGlobal));
         }
 
         /// <summary>
